Cancelling a destroy action component switches its visuals container off even when that component never showed it. If the container is also assigned to another destroy component that is mid-animation, the other component's visuals vanish early. Cancelling should hide the container only when the cancelled component is the one currently showing it. A cancel during its own destroy animation must still hide the container.

CancelExecution calls the base implementation and then deactivates visualsContainer whatever the component has been doing. Its comment justifies this with a cancel that arrives between showing the container and the final step, but the code does not check that the component is in that window. An idle component that is cancelled still writes to the container, and so does one whose steps have already finished.

That matters because the container is a serialized reference, and nothing makes it exclusive to one component. CastDestroyActionComponent and TimeoutDestroyActionComponent both derive from this class, so one entry probably carries several of these components, and pointing them at the same container is a natural inspector setup. Take a clear component that is idle while a timeout component has activated the shared container. Cancelling the clear component today turns the container's active state from true to false, and the timeout animation carries on without its visuals. Whether idle components really are cancelled alongside running ones depends on the calling code and still has to be checked, but the method should be correct either way.

What is missing is a record of who showed the container. I keep a private boolean on the component, set when the first step shows the visuals and cleared when they are hidden, and CancelExecution acts only if it is set. Checking the container's own active state would not help: it is true in the example above, and it says nothing about which component made it so. The boolean has to change together with the container, so I pair the two in small private show and hide methods, and the first step, the final step and the cancel path all go through them. In the example the clear component's boolean is false, so the container stays active. If the timeout component itself is cancelled, its boolean is true and the container goes inactive, as it does now.

The final step has to clear the boolean too, otherwise a component that once finished normally would keep claiming the container and a later cancel would bring the problem back. It does so before Pool runs, so the visualizer still goes back with its container off, and a cancel triggered by pooling would find nothing left to hide. The slot is still freed first. A second cancel in a row also does nothing to the container. This is not a count of simultaneous users: two components showing one container at the same moment would still conflict, but an entry is presumably destroyed for one reason at a time. A derived class that activates the same object through its own reference would have to hide it itself, which is worth checking in the cast variant.

A test should give two components one container, start one, cancel the other and expect the container to stay active, then cancel the running one and expect it inactive. A further case should let one component finish, have the other show the container, and cancel the finished one, which pins down the reset in the final step.

@@ -28,6 +28,12 @@
     [SerializeField]
     private GameObject visualsContainer;
 
+    /// <summary>
+    /// True from the moment this component shows the container until it hides it again. The container
+    /// may be assigned to several destroy components, so its active state does not tell who shows it.
+    /// </summary>
+    private Boolean areVisualsShown;
+
     protected override void Awake()
     {
       base.Awake();
@@ -44,7 +50,7 @@
     {
       container.Add(new ImmediateActionStep(() =>
                                             {
-                                              this.visualsContainer.SetActive(true);
+                                              this.ShowVisuals();
                                               this.animator.Destroy();
                                             }));
 
@@ -57,19 +63,35 @@
       container.Add(new ImmediateActionStep(() =>
                                             {
                                               this.slotHandler.FreeSlot();
-                                              this.visualsContainer.SetActive(false);
+                                              this.HideVisuals();
                                               this.visualizer.Pool();
                                             }));
     }
 
     /// <summary>
     /// Hiding after base.CancelExecution covers a cancel that arrives between showing the container
-    /// and the final step.
+    /// and the final step. Outside of that window the container is left alone, as another component
+    /// may be showing it.
     /// </summary>
     public override void CancelExecution()
     {
       base.CancelExecution();
 
+      if (this.areVisualsShown)
+      {
+        this.HideVisuals();
+      }
+    }
+
+    private void ShowVisuals()
+    {
+      this.areVisualsShown = true;
+      this.visualsContainer.SetActive(true);
+    }
+
+    private void HideVisuals()
+    {
+      this.areVisualsShown = false;
       this.visualsContainer.SetActive(false);
     }
   }
